When a subscriber removes a handler for the Pending, Committed or Canceled event, the handler can still be called. A notification that reaches the helper while it is being detached from the source, or after detaching has failed, still goes through, even though the helper has already left our list and can no longer be found for removal. Removing a handler should stop further delivery to it at once, whatever the source does next. Late notifications should be dropped silently, other subscriptions must keep working, and an error raised while detaching should still reach the caller.

Each remover finds the helper whose delegate equals the handler, takes it out of m_aEventSinkHelpers with RemoveAt, and then calls Unadvise with the helper's cookie. Nothing in that sequence touches the helper itself. Its m_PendingDelegate, m_CommittedDelegate or m_CanceledDelegate still holds the handler, and Pending, Committed and Canceled invoke whatever delegate they find there. Whether a removed handler stays quiet therefore depends entirely on the source not calling the helper any more.

That is a weak thing to depend on, because the source is a COM object reached through a connection point. It may deliver a callback while Unadvise is still running, or finish one it had already begun to send from another thread. Worse, Unadvise is an interop call and can throw. By then RemoveAt has already run, so the helper is out of the list but possibly still attached. A second remove cannot find it, and the handler goes on being called with no way left to stop it through the same event.

Take one subscriber h on Pending, and suppose remove_Pending(h) reaches Unadvise and the call throws. Under the present lines m_PendingDelegate is still h, so a later Pending(x) from the source passes the null check and runs h with x. With the change the field is null before Unadvise is even tried, so the same Pending(x) returns without doing anything. The exception from Unadvise still propagates to the caller of the remover, since I catch nothing.

I want the helper to own this, through a small internal method that clears its delegates, and each remover to call it between RemoveAt and Unadvise. Calling it after Unadvise would leave both the re-entrant case and the throwing case open, which are the main reasons for doing this. Swapping RemoveAt and Unadvise would keep a failed helper findable, but it would not stop callbacks during the call, and it would change what the list holds after a failure. Clearing the delegate reuses a rule the class already has: a null delegate means the callback is ignored.

Clearing a field that another thread may be reading makes the present callback bodies unsafe. They read the field once for the null check and again for the call. If the remover clears it between the two reads, the second read gives null and the call throws NullReferenceException back towards the source. So Pending, Committed and Canceled each have to copy the delegate into a local and then test and invoke that local. With one read, a callback sees either the handler or null, never a mixture.

There is a limit I accept. A callback that has already copied the delegate when the remover clears the field will still run the handler, possibly finishing after the remover returns. Closing that gap would mean making the remover wait for running callbacks, and a handler that removes itself from inside its own callback would then wait on itself. As designed, such a handler simply finishes its current call and receives nothing after it. The guarantee covers callbacks that reach the helper after it has been silenced.

Handlers added twice keep their present meaning. Each adder creates its own helper, and only the first match is removed, so silencing one helper leaves the other delivering until a second remove. The helper's delegate fields are public, so any code that keeps a reference to a removed helper will now read null from them. I think that is unlikely to matter, though it is worth checking for such a reader. The class summary also needs a few more words, because the null checks now cover callbacks after removal as well as those that come before the delegate is stored.

A test needs a fake connection point that keeps the sink it is given. For each of the three events it should call the sink from within Unadvise and again after the remover returns, and expect the handler not to run either time. A variant whose Unadvise throws should show that the exception reaches the caller and that later callbacks are ignored. A last case should add the same handler twice, remove it once, and check that one call still arrives per notification.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Each adder creates one helper and fills only one of its three delegates. For example, a
 	/// helper made by add_Committed ignores Pending and Canceled callbacks. The null checks also
-	/// drop any callback that arrives after Advise but before the delegate is stored.
+	/// drop any callback that arrives after Advise but before the delegate is stored, and any
+	/// that arrives once a remover has called StopDelivery.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -43,27 +44,42 @@
 			m_CanceledDelegate = null;
 		}
 
+		/// <summary>
+		/// Called by the removers before Unadvise, so that the removed handler stays silent even
+		/// if the source calls back during Unadvise or Unadvise fails. The callbacks below read
+		/// their delegate only once, because this method may run between a null check and a call.
+		/// </summary>
+		internal void StopDelivery()
+		{
+			m_PendingDelegate = null;
+			m_CommittedDelegate = null;
+			m_CanceledDelegate = null;
+		}
+
 		public void Pending(object notification)
 		{
-			if (m_PendingDelegate != null)
-			{
-				m_PendingDelegate(notification);
+			IContextChangesSink_PendingEventHandler handler = m_PendingDelegate;
+			if (handler != null)
+			{
+				handler(notification);
 			}
 		}
 
 		public void Committed()
 		{
-			if (m_CommittedDelegate != null)
-			{
-				m_CommittedDelegate();
+			IContextChangesSink_CommittedEventHandler handler = m_CommittedDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
 		public void Canceled()
 		{
-			if (m_CanceledDelegate != null)
-			{
-				m_CanceledDelegate();
+			IContextChangesSink_CanceledEventHandler handler = m_CanceledDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 	}
@@ -164,6 +180,9 @@
 					if (sink.m_PendingDelegate != null && sink.m_PendingDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(num);
+						// The helper has left the list, so no later remove could reach it if
+						// Unadvise throws; silence it first.
+						sink.StopDelivery();
 						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 						if (count <= 1)
 						{
@@ -233,6 +252,7 @@
 					if (sink.m_CommittedDelegate != null && sink.m_CommittedDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(num);
+						sink.StopDelivery();
 						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 						if (count <= 1)
 						{
@@ -299,6 +319,7 @@
 					if (sink.m_CanceledDelegate != null && sink.m_CanceledDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(num);
+						sink.StopDelivery();
 						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
 						if (count <= 1)
 						{
